On the search page, SelectedSegment and SelectedSegmentIndex describe the same choice, but they only agree when a header item is tapped. Assigning either one directly, as a two-way binding would, leaves the other at its old value, and replacing SegmentFlags leaves the index pointing into the old list. The page can then show one segment while acting on another.

Both properties should agree however the selection changes. A segment that is not in the list should give index -1. An index outside the list should be kept as given and leave the segment alone.

SelectedSegment and SelectedSegmentIndex are two views of one choice, yet each setter only stores its own backing field and raises its own notification. The only place that relates them is HandleSegment, which assigns the segment and then looks up its position in _segmentFlags. Any other route to either property skips that relation. Both setters are public and the opening comment says the view can bind to both, so another route is something the class invites.

Take the default list with the page freshly opened, so the segment is Club and the index is 0. If a binding writes 3 into SelectedSegmentIndex, the present setter stores 3 and SelectedSegment stays Club, although position 3 is Match. Assigning Stadium to SelectedSegment has the mirror effect: the segment becomes Stadium and the index stays 0. With the new setters, the first case ends with Match and 3, and the second with Stadium and 4.

The list itself is the third way to break the pair. With Match selected at 3, assigning a SegmentFlags list of Match and Stadium leaves the index at 3, which is past the end of the new list. I want the position looked up again there, giving 0. If the selected segment is not in the new list, the index becomes -1, the same value HandleSegment already produces for a missing flag. I don't pick a substitute segment, because that would be a choice nobody made.

I could make the index a computed property without a setter, but it is publicly settable today and a two-way binding may depend on that. Casting between index and enum value is tempting because the two coincide for the default order, but the existing comment rightly insists that the position comes from the list. So the setters keep their raise-if-changed calls and then bring the other property up to date through two small helpers. HandleSegment then only has to assign the segment, and the lookup lives in one place.

Setters that call each other can recurse forever, and raise-if-changed alone does not prevent it, since it suppresses the notification but not the code after it. The helper that goes from index to segment therefore assigns only when the segment at that position differs from the current one. Writing 3 from Club sets the segment to Match, which looks up 3 again, finds Match already selected, and stops. Both helpers read the backing fields, not the assigned value, so if a subscriber changes the selection during a notification, the outer call follows the newest state.

An index outside the list names no segment. Writing -1 or 7 with five entries is stored as it is today and SelectedSegment keeps its value, which matters because some controls probably use -1 for no selection. A null list can be assigned today without an exception, so the helpers tolerate it: the index becomes -1 and later index writes leave the segment alone. A list with the same flag twice has no unique answer; when an index write changes the segment, the index settles on the first occurrence. I accept that, since a duplicated segment makes little sense here.

Notifications still arrive one after the other. For a tapped item the order stays segment first, then index, so a subscriber to the segment can briefly read the previous index, as it can now. For a direct index write the index notification comes first. The SegmentFlags setter does not rebuild the header's menu items, and I leave that alone, because it is a separate question from whether the two selection properties agree. Two comments credit HandleSegment with the position, so they need to change as well.

Tests should pin down that writing index 3 gives Match, that writing Stadium gives 4, and that replacing the list moves the index to 0 or -1 as described. They should also check that an index of -1 or 7 leaves the segment untouched, and that each property raises its change notification only once for a single assignment with the default list.

@@ -2,8 +2,8 @@
  * Drives a search page whose header offers five segments, club, row, live, match and stadium, and
  * tracks which segment is selected. The constructor fills _segmentFlags and then builds the header
  * tiles. Each menu item carries its SegmentFlag in Data. When an item is chosen, HandleSegment
- * stores that flag and its position in _segmentFlags. The view can bind to both SelectedSegment
- * and SelectedSegmentIndex.
+ * stores that flag in SelectedSegment. SelectedSegment and SelectedSegmentIndex follow each other,
+ * so the view can bind to either one or to both.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -43,19 +43,32 @@
         public List<SegmentFlag> SegmentFlags
         {
             get { return _segmentFlags; }
-            set { this.RaiseAndSetIfChanged(ref _segmentFlags, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _segmentFlags, value);
+                // The selected segment may sit at another position in the new list.
+                SyncIndexToSegment();
+            }
         }
 
         public SegmentFlag SelectedSegment
         {
             get { return _selectedSegment; }
-            set { this.RaiseAndSetIfChanged(ref _selectedSegment, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedSegment, value);
+                SyncIndexToSegment();
+            }
         }
 
         public int SelectedSegmentIndex
         {
             get { return _selectedSegmentIndex; }
-            set { this.RaiseAndSetIfChanged(ref _selectedSegmentIndex, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedSegmentIndex, value);
+                SyncSegmentToIndex();
+            }
         }
         #endregion
 
@@ -64,7 +77,7 @@
         {
             // Must be filled before InitPageHeaderItems runs, because that method iterates this
             // list to build the menu items. The list order sets both the button order and the
-            // indexes HandleSegment reports.
+            // positions SelectedSegmentIndex refers to.
             _segmentFlags = new List<SegmentFlag>()
             {
                 SegmentFlag.Club,
@@ -126,10 +139,25 @@
         #region Helper methods
         private void HandleSegment(SegmentFlag segment)
         {
+            // The setter brings SelectedSegmentIndex along.
             this.SelectedSegment = segment;
+        }
+
+        private void SyncIndexToSegment()
+        {
             // Index comes from the list, not the enum value. With the default list, Match gives 3;
-            // a flag missing from the list would give -1.
-            this.SelectedSegmentIndex = _segmentFlags.IndexOf(segment);
+            // a flag missing from the list, or no list at all, gives -1.
+            this.SelectedSegmentIndex = _segmentFlags == null ? -1 : _segmentFlags.IndexOf(_selectedSegment);
+        }
+
+        private void SyncSegmentToIndex()
+        {
+            // An index outside the list names no segment, so the selected segment is kept.
+            if (_segmentFlags == null || _selectedSegmentIndex < 0 || _selectedSegmentIndex >= _segmentFlags.Count) { return; }
+
+            // Assign only on a difference, otherwise the two setters would call each other forever.
+            SegmentFlag segment = _segmentFlags[_selectedSegmentIndex];
+            if (segment != _selectedSegment) { this.SelectedSegment = segment; }
         }
         #endregion
     }
